When the database page rejects its input, the user gets one general message saying that text boxes must not be empty, or that port and day interval must be integers, and has to hunt for the field. Port 70000 and an unselected database type both pass.

Each invalid field should be visibly marked with its reason, as soon as the page is loaded and while the user types. Validation should name the first invalid field in its message and move the focus there. An unselected type and a port outside 0 to 65535 must be rejected. Any integer day interval stays acceptable.

The check in VerifyParameIsLegal joins six IsNullOrWhiteSpace tests with ||, so by the time the message box opens, the knowledge of which field failed is already gone. The user reads "数据库 文本框不能为空" and has to look through six boxes. The second test does the same on a smaller scale: port and day interval share one message, although usually only one of them is wrong.

The checks also have gaps. The port only has to pass int.TryParse, so negative numbers and numbers far beyond any TCP port are accepted. The database type is not looked at at all. The header comment says the page fills a type list, and if the stored type is not in that list the combo box probably ends up with nothing selected, in which case saving would work from an empty display text. A settings page should stop that before it reaches the config object.

The cause of the vague message is that the rules exist only as one combined condition inside a method that answers yes or no. I want each field to have its own rule that yields an error text, with an empty string meaning valid. Once that exists, the message, the mark beside the field and the focus all come from the same result and cannot disagree with each other.

For the mark I use ErrorProvider from Windows Forms, which is already imported here. It puts an icon next to a control with the reason as its tooltip, and GetError hands the same text back for the message box. Splitting the big condition into a chain of ifs with separate messages would be smaller, but it would still reveal one problem per attempt and tell the user nothing while typing. Painting the boxes red would need colours restored by hand and would not carry the reason.

MarkFields evaluates all seven fields on every call and returns the first failing one, or null. VerifyParameIsLegal calls it, shows that field's text behind the familiar "数据库 " prefix, focuses the field and returns false. It remains a single message box per attempt, because seven boxes in a row would be worse than what exists now. The surrounding try and the logging catch stay as they are, so an unexpected exception still counts as invalid.

The same method runs whenever one of the six texts changes or another type is selected, so a mark disappears the moment its field becomes valid. For the combo box I subscribe to SelectedIndexChanged instead of TextChanged, since selection is what its rule tests. Re-evaluating everything for one keystroke is a handful of string tests, which is cheap enough that tracking the single changed field is not worth extra code.

Loading needs its own call. Assigning an empty string to a box that is already empty raises no TextChanged, so a config with a blank IP would get its mark only through the events of other fields if I relied on events alone. Calling MarkFields after the last assignment in LoadPageWnd makes the marks describe the loaded values in every case, including a second load after a failed validation. The consequence is that a fresh, incomplete configuration shows its marks immediately, which I consider useful on a page where every field is required.

Take a page that is complete except that the port reads "70000". Today the empty test passes, int.TryParse succeeds, and the method returns true. With the new rule the value parses to 70000, which is above 65535, so the port is marked, the message is "数据库 端口必须在0到65535之间", and the result is false. With "3306" both versions return true.

Now take a blank IP together with the port "12.5". Today the user sees the general empty-field message, fills in the IP, tries again and only then learns about the integer rule. Afterwards both fields are marked at once, the message is "数据库 IP地址不能为空", and the focus lands in txtIP. The order of reporting therefore changes slightly: it follows the fields, where today every empty field comes before any number problem.

I keep 0 as an allowed port. Some setups may use it to mean the default port, and I cannot rule that out from this page, so refusing it could block a configuration that is accepted now. Negative ports have no such reading. For the day interval I pass the full int range, which leaves its rule as it is: any integer is fine. Both numbers must still parse, because the existing comment says SaveParame calls int.Parse on the same texts. I carry that comment over to the number rule, where it now belongs.

The interval group can be hidden for some device types, and I still validate its text then, just as today, because saving parses it regardless. Focus on a hidden box simply does nothing, and the message still names 天数间隔. ConfigMainWnd creates this page once through the parameterless constructor, so that signature has to stay and the event subscriptions belong there, after InitializeComponent. The ErrorProvider is released when the page is disposed.

A test should pin the port boundaries, with "-1" and "65536" rejected and "0" and "65535" accepted, along with an unselected type and a negative interval that still passes. It should also confirm that two bad fields are both marked while the message belongs to the earlier one, and that correcting a field clears its mark without another validation. The icon sits to the right of each control by default, so its position next to neighbouring controls, the show-password box probably among them, still has to be checked by eye on the running page.

@@ -1,7 +1,9 @@
 /*
  * Edits the database connection settings of the shared config object. LoadPageWnd fills the type
- * list and the fields from it, and VerifyParameIsLegal rejects empty fields and a port or day
- * interval that is not an integer. SaveParame writes the fields back. ShowHide shows the
+ * list and the fields from it. MarkFields puts an error icon beside every invalid field, on loading
+ * and on each change, and VerifyParameIsLegal rejects the page while one is left: an unselected
+ * type, an empty field, a port that is not an integer from 0 to 65535 or a day interval that is
+ * not an integer. SaveParame writes the fields back. ShowHide shows the
  * day-interval group only for NOTPLC devices, and the show-password box toggles masking.
  */
 using Common;
@@ -13,35 +15,33 @@
 {
     public partial class DatabaseWnd : PageBasisWnd
     {
+        // Shows an icon beside each invalid field, with the reason as its tooltip.
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DatabaseWnd()
         {
             InitializeComponent();
+            foreach (Control field in new Control[] { this.txtIP, this.txtName, this.txtLoginUserName,
+                this.txtLoginpassword, this.txtport, this.txtCreateDayInterval })
+            {
+                field.TextChanged += (sender, e) => MarkFields();
+            }
+            this.cmbDatabaseType.SelectedIndexChanged += (sender, e) => MarkFields();
+            this.Disposed += (sender, e) => this._errorProvider.Dispose();
         }
         /// <summary>
-        /// Returns false after showing a message at the first failing check, so the user sees one
-        /// problem at a time; any exception is logged and also counts as invalid.
+        /// Marks every invalid field, but shows a message only for the first one and moves the focus
+        /// to it before returning false; any exception is logged and also counts as invalid.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.txtIP.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtName.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtLoginUserName.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtLoginpassword.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtport.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtCreateDayInterval.Text))
+                Control firstFailing = MarkFields();
+                if (firstFailing != null)
                 {
-                    MessageBox.Show("数据库 文本框不能为空");
-                    return false;
-                }
-                int port, interval;
-                // This matches what SaveParame needs: it calls int.Parse on the same two texts,
-                // which throws on text like "12.5" or a number beyond int range.
-                if (!int.TryParse(this.txtport.Text, out port) ||
-                    !int.TryParse(this.txtCreateDayInterval.Text, out interval))
-                {
-                    MessageBox.Show("数据库 端口和天数间隔必须为整数");
+                    MessageBox.Show("数据库 " + this._errorProvider.GetError(firstFailing));
+                    firstFailing.Focus();
                     return false;
                 }
                 return true;
@@ -53,6 +53,28 @@
             }
 
         }
+        /// <summary>
+        /// Refreshes the mark of every field and returns the first invalid one, or null if all are valid.
+        /// </summary>
+        private Control MarkFields()
+        {
+            Control first = MarkField(null, this.cmbDatabaseType, this.cmbDatabaseType.SelectedIndex < 0 ? "类型未选择" : "");
+            first = MarkField(first, this.txtIP, EmptyError(this.txtIP, "IP地址"));
+            first = MarkField(first, this.txtName, EmptyError(this.txtName, "名称"));
+            first = MarkField(first, this.txtLoginUserName, EmptyError(this.txtLoginUserName, "登录用户名"));
+            first = MarkField(first, this.txtLoginpassword, EmptyError(this.txtLoginpassword, "登录密码"));
+            first = MarkField(first, this.txtport, IntegerError(this.txtport, "端口", 0, 65535));
+            return MarkField(first, this.txtCreateDayInterval,
+                IntegerError(this.txtCreateDayInterval, "天数间隔", int.MinValue, int.MaxValue));
+        }
+
+        private Control MarkField(Control firstFailing, Control field, string error)
+        {
+            // An empty error text removes the icon.
+            this._errorProvider.SetError(field, error);
+            return firstFailing ?? (error == "" ? null : field);
+        }
+
         public override void ShowHide()
         {
             // Hidden first so the group ends up visible only for NOTPLC and hidden for every other
@@ -80,6 +102,8 @@
             this.txtLoginpassword.Text = _configPlus.Database_Loginpassword;
             this.txtport.Text = this._configPlus.Database_port.ToString();
             this.txtCreateDayInterval.Text = _configPlus.CreateDayInterval.ToString();
+            // A text that stays the same raises no TextChanged, so the marks are refreshed here too.
+            MarkFields();
         }
         public override void SaveParame()
         {
@@ -92,6 +116,24 @@
             this._configPlus.Database_Loginpassword = this.txtLoginpassword.Text;
             this._configPlus.Database_port = int.Parse(this.txtport.Text);
             this._configPlus.CreateDayInterval = int.Parse(this.txtCreateDayInterval.Text);
+        }
+
+        private static string EmptyError(Control field, string name)
+        {
+            return string.IsNullOrWhiteSpace(field.Text) ? name + "不能为空" : "";
+        }
+
+        private static string IntegerError(Control field, string name, int min, int max)
+        {
+            int value;
+            // This matches what SaveParame needs: it calls int.Parse on the same text, which throws
+            // on text like "12.5" or a number beyond int range.
+            if (!int.TryParse(field.Text, out value))
+            {
+                string error = EmptyError(field, name);
+                return error == "" ? name + "必须为整数" : error;
+            }
+            return value < min || value > max ? name + "必须在" + min + "到" + max + "之间" : "";
         }
 
         private void ckbShowPassword_CheckedChanged(object sender, EventArgs e)
